The boat crossing between Red Clay North and the island is a fixed, unskippable ride. The boat covers its whole track at one slow speed, taking roughly six to seven seconds each way. The cursor is disabled for the whole ride and clicks do nothing. Players who cross often, especially when going back and forth, must sit through it every time.

Clicking the left mouse button or pressing Space during the trip should speed the boat up for the rest of that crossing. The ride should still look like a ride, and the arrival and scene change should work as they do now.

Today the trip scene runs like this. `Awake` puts the boat at x = 100 when heading to the island and at x = -100 otherwise. Each frame, `DoBoatTrip` moves x by `Time.deltaTime * 30f` toward the other end, copies x into the boat's position and `CameraSystem.pos.x`, and calls `EndScene` once x leaves the range from -100 to 100. Nothing in `DoBoatTrip` reads input. `StartBoat` sets `Cursor.Disable`, and the cursor code returns early while `BehaviourBoat.Boating` is true, so the player has no way to act during the crossing. The full run is 200 units at 30 per second, about 6.7 seconds, on every trip in both directions.

I want the player to be able to ask for a faster ride. I considered simply teleporting x to the far end on a click. That would snap the camera, because `CameraSystem.Instant` is true and the camera copies x directly, and the fade-out would begin over an abrupt jump. A speed-up keeps the boat and the camera gliding, and it reuses the existing end check and `EndScene` unchanged. Once the player asks, the boat travels at four times its normal speed until it arrives.

The numbers 100 and 30 currently sit inline in three places: the start position, the movement step and the end check. The new speed calculation needs the cruise speed, and the end check and start position must agree on the track length. So I am pulling these out into private constants: a track end of 100, a cruise speed of 30 and a hurry multiplier of 4. This keeps the start position, the movement and the end test from drifting apart. The comment in `Awake` quotes the speed and timing, so I am updating it to refer to the constants and to mention the hurried timing.

The hurry state is a private instance bool. It is not static like `boatingToIsland`, because it must not leak into the next crossing. The trip scene creates a fresh `BehaviourBoat` on each load, so the field would start false anyway. I still reset it explicitly in `Awake` next to the start position, so the intent is obvious. Input is read with `Input.GetMouseButtonDown(0)` and `Input.GetKeyDown(KeyCode.Space)`, both from UnityEngine, which the file already imports. I am avoiding Escape, because it is probably bound to a menu elsewhere. `Cursor.Disable` belongs to the game's own cursor class and should not affect Unity's raw input, so the click still registers while the custom cursor is hidden. I check the input only while not already hurrying, so later presses have no effect.

Two examples. When heading to the island with no input, x starts at 100 and drops 30 per second. It passes -100 after about 6.7 seconds, exactly as now. Suppose instead the player clicks when x is 40. The remaining 140 units then go at 120 per second, about 1.2 seconds, instead of about 4.7 seconds at 30. Hurrying from the very first frame takes 200 / 120, about 1.7 seconds. Heading back to Red Clay North behaves the same with signs flipped, since the step is added instead of subtracted.

Now the edge cases. After x passes the end, `DoBoatTrip` still moves the boat each frame before calling `EndScene`, which returns once `Director.BlockControl` is set. That is unchanged, so a hurried boat simply keeps sliding a little faster under the fade-out, which looks fine. A press during the initial fade-in counts, which seems acceptable: the player is clearly asking to hurry. The click that started the trip happened in the previous scene, before the fade and the scene load, so it cannot carry over as a `GetMouseButtonDown` in the trip scene.

Outside behaviour stays as it was. `Boating`, the public static the cursor code reads, is set and cleared exactly as before. `boatingToIsland`, the destinations, the time-of-day skips and `Toolbar.ForceHide` are untouched. Without input the ride is identical to today.

A test should pin down three things. With no input, the boat crosses in about 6.7 seconds and lands in the same scene as before. A click partway through shortens the remaining time by the factor of four. Hurrying on one crossing does not make the next crossing start hurried.

@@ -15,6 +15,19 @@
 	private static bool boatingToIsland;
 	private float x;
 
+	// Each end of the boat's track; the trip ends once the boat passes either one.
+	private const float TrackEnd = 100f;
+
+	// Units per second the boat normally travels.
+	private const float CruiseSpeed = 30f;
+
+	// How many times faster the boat travels once the player asks to hurry the trip along.
+	private const float HurrySpeedMultiplier = 4f;
+
+	// Set when the player clicks or presses Space during the trip; the boat then travels at
+	// CruiseSpeed * HurrySpeedMultiplier until it reaches the other end.
+	private bool hurrying;
+
 	public static bool Boating;
 
 	void Awake() {
@@ -31,9 +44,11 @@
 
 		// to other direction
 		if (SceneManager.GetActiveScene().name == "Red Clay Boat Trip") {
-			// The boat starts at one end and travels toward the other. Starting from 100 at 30
-			// units per second, it passes -100 after about 6.7 seconds.
-			x = boatingToIsland ? 100 : -100;
+			// The boat starts at one end and travels toward the other. Starting from TrackEnd at
+			// CruiseSpeed units per second, it passes -TrackEnd after about 6.7 seconds, or after
+			// about 1.7 seconds when hurried the whole way.
+			x = boatingToIsland ? TrackEnd : -TrackEnd;
+			hurrying = false;
 		}
 	}
 
@@ -93,11 +108,17 @@
 		CameraSystem.Follow(transform, false);
 		CameraSystem.Instant = true;
 
+		// hurry the trip along if the player asks
+		if (!hurrying && (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space))) {
+			hurrying = true;
+		}
+		float speed = hurrying ? CruiseSpeed * HurrySpeedMultiplier : CruiseSpeed;
+
 		// move boat
 		if (boatingToIsland) {
-			x -= Time.deltaTime * 30f;
+			x -= Time.deltaTime * speed;
 		} else {
-			x += Time.deltaTime * 30f;
+			x += Time.deltaTime * speed;
 		}
 		transform.position = new Vector3(x, transform.position.y, transform.position.z);
 		transform.localScale = new Vector3(boatingToIsland ? 1 : -1, 1, 1);
@@ -106,7 +127,7 @@
 		CameraSystem.pos.x = x;
 
 		// end boat ride if correct side
-		if (x < -100 || x > 100) {
+		if (x < -TrackEnd || x > TrackEnd) {
 			EndScene();
 
 			return;
